Every property on the configuration rows looks its column up by name each time it is read or written. The wizard controls read these rows repeatedly while loading and saving connection settings, so every access pays for a string-keyed search of the column collection. Values that never change during a row's life should not be resolved again on every read. Property access on all three row types should go straight to the column without the name search. Values, DBNull handling, exceptions and the XML format must stay exactly as they are.

Each row class in this DataSet exposes its columns through properties whose getters and setters call the DataRow indexer with a string, for example this["DataSourceTypeId"] or this["IsSource"]. The string indexer resolves the name against the table's column collection on every call. That means hashing the name and searching the collection's name table, and when the exact-case search fails it falls back to a case-insensitive one. None of that is expensive once, but it is the only route into the data. Every read of FileType, every cast to bool of DsnEnabled and every "as string" on ConnectionString repeats it.

The connection controls each pick a tblConnectionInfoRow out of the table, all but ctrlOracle with Select on IsSource, and then, probably, read most of its twelve properties to fill their fields, and write them back when saving. The import progress view does the same with the tblImportDataSettingRow, and the XML utility builds settings rows and walks server rows. The row properties are the path everything funnels through, so that is where the redundant work should go.

The columns of each table are fixed in that table's constructor by a sequence of Columns.Add calls. Their order never changes afterwards, so each column's ordinal is known when the code is written. tblConnectionInfoDataTable adds DataSourceTypeId first and IsSource twelfth, so their ordinals are 0 and 11. tblImportDataSettingDataTable adds LogFileLocation, NumberOfError and IsIgnoreError at 0, 1 and 2. tblServerInformationDataTable has ServerName at 0. The DataRow integer indexer takes the column straight from the collection's array by position and then goes through the same value storage as the string indexer. Reading by ordinal therefore does the same work minus the name resolution.

I am choosing private integer constants on each row class, one per column, named after the column with an Ordinal suffix. Every property's getter and setter will index with its constant. The constants sit next to the properties that use them, so anyone reading a property sees which position it reads. A comment above them ties them to the Add order in the matching table constructor.

The more familiar alternative is to have each table keep a DataColumn field per column, set from the return value of Columns.Add, and to index rows with those objects. I am avoiding that for one reason. DataTable.Clone, and so DataSet.Copy and Clone, probably build a fresh instance through the constructor, reset its columns and then copy the source's columns over. Any DataColumn references cached in the constructor would then point at columns that no longer belong to the table, and the DataColumn indexer would throw where the string indexer works today. Ordinals survive that, because the cloned columns are recreated in the same order. They also survive ReadXml bringing in elements the schema does not know, since new columns are appended after the existing ones. The integer path also avoids even the ownership check the DataColumn indexer performs.

Behaviour must not move at all. The getters keep their exact shapes. The string properties still do "as string ?? string.Empty", so DBNull still becomes null and then an empty string. The int and bool properties still cast directly, so a DBNull value still throws InvalidCastException. The setters still assign through the row indexer, which converts and validates the same way whether the column came by name or by position. Column names, table names and DataSetName are not touched, so WriteXml output and ReadXml matching against existing configuration files are unchanged.

Take a tblConnectionInfoRow with DataSourceTypeId set to 3, DsnEnabled true and nothing else. Today DataSourceTypeId resolves "DataSourceTypeId" to column 0 and returns 3. DsnEnabled resolves its name to column 2 and returns true. ConnectionString resolves its name to column 1, finds DBNull and returns "". FileType resolves its name to column 5, finds DBNull and throws InvalidCastException. With the change the same four reads go to positions 0, 2, 1 and 5 directly and give 3, true, "" and the same InvalidCastException.

For a settings row with LogFileLocation "C:\logs", NumberOfError 10 and IsIgnoreError false, the name lookups today return those three values from positions 0, 1 and 2. The ordinal reads return the same values from the same positions. A server row whose ServerName was never set reads "" both ways.

The risk this design introduces is that column order and constants can drift apart. Someone could insert a column in the middle of a constructor, or reorder the Add calls, without touching the constants. Every property after that point would then silently read its neighbour's column, probably failing with a cast exception or, worse, returning a plausible wrong value. The constructors' comments currently say that each name must match the string the row property uses. Once the properties use positions that is no longer the binding constraint, so those comments have to change. They will say that the order must match the row's ordinal constants, and that names must stay fixed because they are the XML element names, which the constructor in the DataSet already spells out. New columns should be appended at the end with a new constant.

The file header describes the row classes as reading and writing their columns by name. That sentence becomes false and needs the same correction, to say they read by position. The rest of the header, about New...Row, Add...Row, GetRowType, NewRowFromBuilder and the string versus int and bool behaviour, stays true.

Nothing outside the row classes changes shape. The table classes keep their constructors, New...Row and Add...Row methods and overrides. The row classes keep their internal constructors and every public property with the same name and type. Callers that cast Select results to tblConnectionInfoRow or tblImportDataSettingRow, or iterate tblServerInformationRow, compile and behave as before. The Select filter string "IsSource = ..." still works, because it goes through the expression parser by column name and the column is still called IsSource.

I also considered caching the values themselves on the row, or memoising the typed table on each row. Caching values would go stale whenever a setter or AcceptChanges or RejectChanges ran, and would duplicate DataRow's own version handling. Memoising the table buys nothing, because none of these properties use the table. Both would change more than the lookup, so the ordinal indexer is the smallest change that removes the repeated work.

A test should pin the coupling down. For each of the three tables, every ordinal constant should equal Columns[name].Ordinal for its column name. Because the constants are private, the practical version is to set every property on a new row to a distinct value and check that this[name] on the same row returns it. For example, set RowsToSkip to 9 and ExcelVersion to 10 and check this["RowsToSkip"] and this["ExcelVersion"]. Further tests should do a WriteXml and ReadXml round trip into a new userConfigurationInfo and compare every property, and confirm that reading an unset int or bool property still throws InvalidCastException while an unset string property still returns an empty string. A row taken from a Copy of the DataSet should read the same values as the original.

@@ -1,6 +1,7 @@
 /*
  * Holds the remembered connection settings, import settings and server names as three DataTables
- * inside one DataSet, each with a row class whose properties read and write its columns by name.
+ * inside one DataSet, each with a row class whose properties read and write its columns by
+ * position.
  * The DataSet's constructor builds and registers all three tables. Callers create a detached row
  * with a table's New...Row method, fill it, and attach it with Add...Row. Each table overrides
  * GetRowType and NewRowFromBuilder so that NewRow hands back the matching row class, which the
@@ -64,9 +65,9 @@
             public tblConnectionInfoDataTable()
                 : base("tblConnectionInfo")
             {
-                // Each name here must match the string used by the corresponding
-                // tblConnectionInfoRow property, or that property throws when used; int and bool
-                // columns hold DBNull until a value is set.
+                // The position of each column in this order must match the ordinal constant the
+                // corresponding tblConnectionInfoRow property reads, so new columns go at the end;
+                // int and bool columns hold DBNull until a value is set.
                 Columns.Add("DataSourceTypeId", typeof(int));
                 Columns.Add("ConnectionString", typeof(string));
                 Columns.Add("DsnEnabled", typeof(bool));
@@ -114,6 +115,22 @@
 
         public partial class tblConnectionInfoRow : DataRow
         {
+            // Positions of the columns in the order tblConnectionInfoDataTable adds them. Reading
+            // by position indexes the row's columns directly instead of resolving the name
+            // through the column collection on every property access.
+            private const int DataSourceTypeIdOrdinal = 0;
+            private const int ConnectionStringOrdinal = 1;
+            private const int DsnEnabledOrdinal = 2;
+            private const int CustomConnectionStringEnableOrdinal = 3;
+            private const int FilePathOrdinal = 4;
+            private const int FileTypeOrdinal = 5;
+            private const int RowSeperatorOrdinal = 6;
+            private const int ColSeperatorOrdinal = 7;
+            private const int FirstRowColumnNameOrdinal = 8;
+            private const int RowsToSkipOrdinal = 9;
+            private const int ExcelVersionOrdinal = 10;
+            private const int IsSourceOrdinal = 11;
+
             internal tblConnectionInfoRow(DataRowBuilder rb)
                 : base(rb)
             {
@@ -123,8 +140,8 @@
             {
                 // Casts directly, so reading this on a row where it was never set, or one loaded
                 // from a file without it, throws InvalidCastException on DBNull.
-                get { return (int)this["DataSourceTypeId"]; }
-                set { this["DataSourceTypeId"] = value; }
+                get { return (int)this[DataSourceTypeIdOrdinal]; }
+                set { this[DataSourceTypeIdOrdinal] = value; }
             }
 
             public string ConnectionString
@@ -132,70 +149,70 @@
                 // as string yields null for DBNull, so an unset value comes back as an empty
                 // string; for example, a row added with only DataSourceTypeId set returns "" here
                 // and for FilePath.
-                get { return this["ConnectionString"] as string ?? string.Empty; }
-                set { this["ConnectionString"] = value; }
+                get { return this[ConnectionStringOrdinal] as string ?? string.Empty; }
+                set { this[ConnectionStringOrdinal] = value; }
             }
 
             public bool DsnEnabled
             {
-                get { return (bool)this["DsnEnabled"]; }
-                set { this["DsnEnabled"] = value; }
+                get { return (bool)this[DsnEnabledOrdinal]; }
+                set { this[DsnEnabledOrdinal] = value; }
             }
 
             public bool CustomConnectionStringEnable
             {
-                get { return (bool)this["CustomConnectionStringEnable"]; }
-                set { this["CustomConnectionStringEnable"] = value; }
+                get { return (bool)this[CustomConnectionStringEnableOrdinal]; }
+                set { this[CustomConnectionStringEnableOrdinal] = value; }
             }
 
             public string FilePath
             {
-                get { return this["FilePath"] as string ?? string.Empty; }
-                set { this["FilePath"] = value; }
+                get { return this[FilePathOrdinal] as string ?? string.Empty; }
+                set { this[FilePathOrdinal] = value; }
             }
 
             public int FileType
             {
-                get { return (int)this["FileType"]; }
-                set { this["FileType"] = value; }
+                get { return (int)this[FileTypeOrdinal]; }
+                set { this[FileTypeOrdinal] = value; }
             }
 
             public int RowSeperator
             {
-                get { return (int)this["RowSeperator"]; }
-                set { this["RowSeperator"] = value; }
+                get { return (int)this[RowSeperatorOrdinal]; }
+                set { this[RowSeperatorOrdinal] = value; }
             }
 
             public int ColSeperator
             {
-                get { return (int)this["ColSeperator"]; }
-                set { this["ColSeperator"] = value; }
+                get { return (int)this[ColSeperatorOrdinal]; }
+                set { this[ColSeperatorOrdinal] = value; }
             }
 
             public bool FirstRowColumnName
             {
-                get { return (bool)this["FirstRowColumnName"]; }
-                set { this["FirstRowColumnName"] = value; }
+                get { return (bool)this[FirstRowColumnNameOrdinal]; }
+                set { this[FirstRowColumnNameOrdinal] = value; }
             }
 
             public int RowsToSkip
             {
-                get { return (int)this["RowsToSkip"]; }
-                set { this["RowsToSkip"] = value; }
+                get { return (int)this[RowsToSkipOrdinal]; }
+                set { this[RowsToSkipOrdinal] = value; }
             }
 
             public int ExcelVersion
             {
-                get { return (int)this["ExcelVersion"]; }
-                set { this["ExcelVersion"] = value; }
+                get { return (int)this[ExcelVersionOrdinal]; }
+                set { this[ExcelVersionOrdinal] = value; }
             }
 
             public bool IsSource
             {
                 // Like every int and bool property in this class, this throws when the column
                 // holds DBNull, so rows should be filled in full before being saved and read back.
-                get { return (bool)this["IsSource"]; }
-                set { this["IsSource"] = value; }
+                get { return (bool)this[IsSourceOrdinal]; }
+                set { this[IsSourceOrdinal] = value; }
             }
         }
 
@@ -204,8 +221,9 @@
             public tblImportDataSettingDataTable()
                 : base("tblImportDataSetting")
             {
-                // The names must match the strings in tblImportDataSettingRow; NumberOfError and
-                // IsIgnoreError start as DBNull on a new row.
+                // The order must match the ordinal constants in tblImportDataSettingRow, so new
+                // columns go at the end; NumberOfError and IsIgnoreError start as DBNull on a new
+                // row.
                 Columns.Add("LogFileLocation", typeof(string));
                 Columns.Add("NumberOfError", typeof(int));
                 Columns.Add("IsIgnoreError", typeof(bool));
@@ -237,6 +255,11 @@
 
         public partial class tblImportDataSettingRow : DataRow
         {
+            // Positions of the columns in the order tblImportDataSettingDataTable adds them.
+            private const int LogFileLocationOrdinal = 0;
+            private const int NumberOfErrorOrdinal = 1;
+            private const int IsIgnoreErrorOrdinal = 2;
+
             internal tblImportDataSettingRow(DataRowBuilder rb)
                 : base(rb)
             {
@@ -245,22 +268,22 @@
             public string LogFileLocation
             {
                 // An unset location reads back as an empty string rather than null.
-                get { return this["LogFileLocation"] as string ?? string.Empty; }
-                set { this["LogFileLocation"] = value; }
+                get { return this[LogFileLocationOrdinal] as string ?? string.Empty; }
+                set { this[LogFileLocationOrdinal] = value; }
             }
 
             public int NumberOfError
             {
                 // Casts directly, so a settings row must have NumberOfError and IsIgnoreError set
                 // before either is read.
-                get { return (int)this["NumberOfError"]; }
-                set { this["NumberOfError"] = value; }
+                get { return (int)this[NumberOfErrorOrdinal]; }
+                set { this[NumberOfErrorOrdinal] = value; }
             }
 
             public bool IsIgnoreError
             {
-                get { return (bool)this["IsIgnoreError"]; }
-                set { this["IsIgnoreError"] = value; }
+                get { return (bool)this[IsIgnoreErrorOrdinal]; }
+                set { this[IsIgnoreErrorOrdinal] = value; }
             }
         }
 
@@ -269,7 +292,7 @@
             public tblServerInformationDataTable()
                 : base("tblServerInformation")
             {
-                // The table's only column, named as tblServerInformationRow expects.
+                // The table's only column, at the position tblServerInformationRow reads it from.
                 Columns.Add("ServerName", typeof(string));
             }
 
@@ -297,6 +320,9 @@
 
         public partial class tblServerInformationRow : DataRow
         {
+            // Position of the only column tblServerInformationDataTable adds.
+            private const int ServerNameOrdinal = 0;
+
             internal tblServerInformationRow(DataRowBuilder rb)
                 : base(rb)
             {
@@ -306,8 +332,8 @@
             {
                 // An unset or missing name reads back as an empty string rather than null, so this
                 // property never throws on DBNull.
-                get { return this["ServerName"] as string ?? string.Empty; }
-                set { this["ServerName"] = value; }
+                get { return this[ServerNameOrdinal] as string ?? string.Empty; }
+                set { this[ServerNameOrdinal] = value; }
             }
         }
     }
